The send history grows without bound: every month that records are sent leaves another CSV file in the send-history folder, and nothing in the history class ever removes one. On a register PC that runs for years, the folder fills with files nobody will look at again. I would like an optional retention, set in months, after which older month files are deleted automatically when new history is written. Deleted months should also drop out of the in-memory history. With no retention set, every file should be kept exactly as it is today.

Today the class only ever creates and appends. WriteHistoryFile builds the name from _preFix, year and month plus ".csv", makes sure the folder exists, and appends one row through writeHistoryFileOfOneTransaction. After that it either loads the month into the cache or adds the record to the month already cached. ReadHistoryFile only reads. So every month that sees a send leaves a file behind for good, and the folder grows by about twelve files a year. The parallel-list cache grows the same way for as long as the object lives.

The setting belongs on the history object itself, as a retention in months that WriteHistoryFile honours after each append. The default must keep everything, because existing callers construct the class with no arguments and then call GetHistoryList, CheckExistHistoryFile or WriteHistoryFile. The tests in particular write several December rows and then expect every one of them to be read back. So I add a _keepMonths field that defaults to 0, exposed through a KeepMonths property, and only a value above zero turns deletion on. I also make the deletion a public method, DeleteOldHistoryFiles(year, month, keepMonths), which returns the number of files deleted. A caller that wants to tidy the folder at start-up, rather than on every write, can then call it directly.

The main question is what "older" is measured against. One option is the clock. But the year and month passed to WriteHistoryFile come from the record being written, and those can lie in the past when older Z reports are processed late. If I used the clock, writing an old record could create a file that is already outside the retention, and the next purge would delete it. Measuring against the month being written avoids that. The month just written always falls inside the kept range, and months after it are never touched. Writing an old record therefore only ever removes files older still.

To compare months I turn a year and month into one running count, year times 12 plus month minus 1, in a private tryGetMonthIndex. That way consecutive months differ by one even across a year boundary. A file is kept when its count is greater than the base count minus keepMonths, and deleted otherwise. For example, writing for "2026" and "12" with a retention of 3 gives a base of 2026·12+11 = 24323 and a limit of 24320. HK202609.csv has count 24320, so it is deleted. HK202610.csv (24321), HK202611.csv and HK202612.csv stay, which is exactly three months. Across the new year, "2027" "01" with a retention of 2 gives a base of 24324 and a limit of 24322. HK202611.csv goes and HK202612.csv stays. Under the present lines, both examples simply keep every file.

Parsing is strict on purpose. tryGetMonthIndex uses int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a letter makes the value invalid and nothing is deleted. It also rejects a month outside 1 to 12. That needs a using for System.Globalization, which is the only new import. If the year or month handed to the purge does not parse, the whole purge returns 0 and does nothing. That is the safe failure for a routine whose only effect is deleting files.

Choosing which files are candidates is the riskiest part, so I keep it narrow. I list the folder with Directory.GetFiles and the pattern _preFix + "*.csv". Then I accept only names that are exactly the prefix, six characters, and ".csv" long, that start with the prefix (ordinal comparison), and whose year and month parts both parse. Anything else in the folder is left alone. That includes a differently named CSV and a file written with a one-digit month, like HK20261.csv. Because the name is a plain concatenation, a single-digit month cannot be told apart reliably from other text, so such a file is never removed. I compare the ".csv" ending without regard to case. On Windows, File.Exists and the pattern match are case-insensitive anyway, and I do not want an upper-case extension to shield an old file.

Every deletion is wrapped in a try whose catch just continues with the next file, in the same spirit as the folder creation in WriteHistoryFile. A file that is open elsewhere or read-only is skipped and picked up on a later write. The listing itself is also guarded, so an IO failure while enumerating returns 0. Otherwise WriteHistoryFile would throw after the row had already been appended successfully, and a housekeeping step would turn a good write into an error.

The cache must follow the disk. If a deleted month stayed cached, GetHistoryList and CheckExistHistoryFile would keep answering from records whose file is gone, and duplicate detection would disagree with what is stored. So after a successful delete I remove the month from the cache through a private removeHistoryCache. It finds the index of the name in _historyFileNameArray and removes that index from both lists, so names and record lists stay paired. I rebuild the cache key as _preFix + yearPart + monthPart + ".csv" rather than using the name found on disk. The cache keys are always built that way, so a case difference in the extension on disk still finds the cached entry.

Where the call sits inside WriteHistoryFile matters because of the cache indices. I put it straight after writeHistoryFileOfOneTransaction and before the first IndexOf lookup. Removing entries shifts positions in both lists, and both lookups that follow happen after the purge, so they see the settled lists. The existing comment saying the cache has not changed between the two lookups stays true. The month just written is never a deletion candidate, so the comment about the file being read back after the append also still holds.

I also considered purging inside ReadHistoryFile or GetHistoryList. Reading, though, is what the history screen does just to display a month, and a screen that deletes files while browsing would be surprising. Writing is the natural point, because that is when the folder grows. A periodic purge tied to application start-up would need code outside this class. The public method leaves that door open without forcing it.

Callers see no difference unless they opt in. KeepMonths defaults to 0, WriteHistoryFile skips the purge when it is not positive, and the stored CSV format, the file names and the columns are unchanged. DeleteOldHistoryFiles with keepMonths of zero or less returns 0 at once. The file's header comment describes the cache and write behaviour, so I extend it with a sentence about the retention.

A test should pin down the boundary in the first example: with KeepMonths set to 3 and HK202609.csv through HK202612.csv present, writing a December record leaves exactly three files and removes September. The year-boundary case with a retention of 2 should also be covered. Further cases should check that a file with a malformed name or a one-digit month survives, that a deleted month cached earlier through GetHistoryList is no longer served from the cache, and that with the default setting the existing December tests behave as before. DeleteOldHistoryFiles should report the number of files it actually deleted, and 0 when the year or month does not parse.

@@ -6,9 +6,12 @@
  * CheckExistHistoryFile load a month's file on first request and then serve it from the cache.
  * WriteHistoryFile appends one row to the file, then either loads that whole month into the cache
  * or adds the record to the month already cached. Duplicate detection compares machine number,
- * date, time and Z counter only.
+ * date, time and Z counter only. When a retention in months is set, WriteHistoryFile also deletes
+ * month files that fall outside that range, counted back from the month being written, and drops
+ * them from the cache as well.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +37,21 @@
         private List<string> _historyFileNameArray = new List<string>();
         /** 履歴CSVファイルデータ */
         private List<List<RegistHistoryInfo>> _historyCsvDataArray = new List<List<RegistHistoryInfo>>();
+        /** 履歴保存月数（0以下は無期限） */
+        private int _keepMonths = 0;
+
+        /// <summary>
+        ///  履歴保存月数
+        /// </summary>
+        /// <remarks>
+        ///  Months of history files to keep, counting the month being written. Zero or less, the
+        ///  default, keeps every file.
+        /// </remarks>
+        public int KeepMonths
+        {
+            get { return this._keepMonths; }
+            set { this._keepMonths = value; }
+        }
 
         /// <summary>
         ///  登録履歴情報クラス
@@ -261,6 +279,14 @@
             // 送信履歴CSV書込み
             writeHistoryFileOfOneTransaction(sendHistoryFilePath, sendHistoryFileName, registInfo);
 
+            // 保存期間を過ぎた履歴ファイル削除
+            // The month just written is always inside the kept range, so the cache handling below
+            // still finds or loads it.
+            if (this._keepMonths > 0)
+            {
+                DeleteOldHistoryFiles(year, month, this._keepMonths);
+            }
+
             //  書き出し済みリストに当月分なければ、ファイル読込み
             // 書き出し済みリスト確認
             int idxHistoryCsv = this._historyFileNameArray.IndexOf(sendHistoryFileName);
@@ -302,6 +328,22 @@
 
 
         /// <summary>
+        ///  書き出し済みリストから削除
+        /// </summary>
+        private void removeHistoryCache(string historyFileName)
+        {
+            // Both lists are cut at the same index so that names and record lists stay paired.
+            int idxHistoryCsv = this._historyFileNameArray.IndexOf(historyFileName);
+            if (idxHistoryCsv < 0)
+            {
+                return;
+            }
+
+            this._historyFileNameArray.RemoveAt(idxHistoryCsv);
+            this._historyCsvDataArray.RemoveAt(idxHistoryCsv);
+        }
+
+        /// <summary>
         ///  送信履歴ファイル読込み処理
         /// </summary>
         /// <returns>true : 読込み成功 false : 読込み失敗</returns>
@@ -347,6 +389,78 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///  古い送信履歴ファイル削除処理
+        /// </summary>
+        /// <returns>削除したファイル数</returns>
+        public int DeleteOldHistoryFiles(string year, string month, int keepMonths)
+        {
+            // 基準月算出
+            int baseMonthIndex;
+            if (keepMonths <= 0 || !tryGetMonthIndex(year, month, out baseMonthIndex))
+            {
+                return 0;
+            }
+
+            // 履歴ファイル保存パス
+            string sendHistoryPath = FolderInfo.GetSendHistoryPath();
+
+            string[] historyFiles;
+            try
+            {
+                if (!Directory.Exists(sendHistoryPath))
+                {
+                    return 0;
+                }
+                historyFiles = Directory.GetFiles(sendHistoryPath, this._preFix + "*.csv");
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+
+            // Files whose month index is above this limit are kept: keepMonths months ending with
+            // the base month, plus any later month.
+            int oldestKeepIndex = baseMonthIndex - keepMonths;
+            int deleteCnt = 0;
+
+            foreach (string historyFilePath in historyFiles)
+            {
+                // Only prefix + four-digit year + two-digit month + ".csv" is considered.
+                string historyFileName = Path.GetFileName(historyFilePath);
+                if (historyFileName.Length != this._preFix.Length + 6 + 4 ||
+                    !historyFileName.StartsWith(this._preFix, StringComparison.Ordinal) ||
+                    !historyFileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string yearPart = historyFileName.Substring(this._preFix.Length, 4);
+                string monthPart = historyFileName.Substring(this._preFix.Length + 4, 2);
+                int fileMonthIndex;
+                if (!tryGetMonthIndex(yearPart, monthPart, out fileMonthIndex) || fileMonthIndex > oldestKeepIndex)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(historyFilePath);
+                }
+                catch (Exception)
+                {
+                    // 削除できないファイルは次回に持ち越し
+                    continue;
+                }
+
+                // 書き出し済みリストからも削除
+                removeHistoryCache(this._preFix + yearPart + monthPart + ".csv");
+                deleteCnt++;
+            }
+
+            return deleteCnt;
         }
 
         /// <summary>
@@ -468,5 +582,26 @@
             }
         }
 
+        /// <summary>
+        ///  年月通し番号取得
+        /// </summary>
+        /// <returns>true : 取得成功 false : 年月不正</returns>
+        private bool tryGetMonthIndex(string year, string month, out int monthIndex)
+        {
+            // Plain decimal digits only; consecutive months differ by one across a year boundary.
+            monthIndex = 0;
+            int yearValue;
+            int monthValue;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearValue) ||
+                !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthValue) ||
+                monthValue < 1 || monthValue > 12)
+            {
+                return false;
+            }
+
+            monthIndex = yearValue * 12 + (monthValue - 1);
+            return true;
+        }
+
     }
 }
